Downloading an attachment into a stream gives the caller nothing until the whole file has arrived. For a large attachment on a slow connection, an app can only show a spinner: it cannot tell a moving download from a stalled one, or show how much is left. Let callers of both the observable and the task-returning download follow progress as bytes are written, including the expected total when the server states one. Updates should be spaced sensibly and end on the final byte count. An error response must not look like download progress. Existing download calls must keep behaving as they do now.

The download hands the whole body to one call, `response.Content.CopyToAsync(stream)`. That call reports nothing between its start and its end, so neither the observable nor the task wrapper has anything to tell a caller until the single result appears. The response is requested with `HttpCompletionOption.ResponseHeadersRead`, so the body really does arrive during that copy. The information exists at the right moment and is simply not passed on.

The service client exposes these operations publicly through its `Files` property, so I treat the two download signatures as something applications compile against. I don't want to append an optional parameter to them: source calls would mostly survive, but already compiled callers and method group uses would not. I add overloads in which the progress receiver is a required third argument, placed before `priority`. A call with two arguments, or with an integer in third place, can only bind to the present methods, because an integer does not convert to `IProgress<T>`. The present observable method then forwards to the new one with a null receiver, so there is still one download path.

For the channel I choose `IProgress<T>` over turning the observable into a sequence of partial results. The observable's contract is one response per download, and the wrapper takes the final value through `ToTask()`; intermediate items would surprise every existing subscriber. `IProgress<T>` lives in `System`, which is already imported, and the standard `Progress<T>` posts back to the context it was created on. That suits a UI, given that the work here runs inside `Task.Run`.

A bare byte count would not be enough, because a percentage needs the total. I add a small `AttachmentDownloadProgress` type with `BytesReceived` and a nullable `TotalBytes`. The total comes from the content's `ContentLength` header, read before the copy starts. A chunked response has no such header, and a handler that decompresses transparently probably drops it as well, so null has to mean "unknown" and not zero. The setters are internal, so receivers get a value they can only read.

The copy itself becomes a read and write loop in a private helper, used only when a receiver is supplied. Without one, the code still calls `CopyToAsync` exactly as today, which keeps existing downloads on their current path. The helper sits inside the same `try`, so a failed read or write leaves through the same `catch` as a failed `CopyToAsync`. A receiver whose `Report` throws synchronously also fails the download that way. I accept that, since swallowing a caller's exception would be worse, and `Progress<T>` does not normally run its handlers inline.

Reporting after every read would be wasteful, because network reads are often only a few kilobytes and each report may become a message on a UI thread. I therefore report once at least 65,536 bytes have arrived since the last report, and always once more when the read returns zero. The same constant sizes the buffer, so no single read can exceed one interval. When a body ends exactly where a report was just made, the closing report repeats that count. This is harmless, and it lets a receiver rely on the last report of a completed copy being the full number of bytes written.

Take a successful response with a 100,000 byte body that arrives in reads of 20,000 bytes. Under the present code the caller hears nothing until the result. Under the new code the running count passes 20,000, 40,000 and 60,000 silently, reports 80,000 of 100,000, stays silent at the fifth read because only 20,000 have arrived since, and then reports 100,000 of 100,000 at the end of the body. An empty body with a stated length of zero gives exactly one report, 0 of 0, so a receiver computing a percentage has to guard that division itself.

Error responses need a decision. Today the copy does not look at the status, so a 404 with a 512 byte error document has those 512 bytes written to the target and the response is handed on for inspection. I don't change that, since receivers may depend on reading the status from the result. Reporting 512 of 512 would look like a finished attachment, though, so the progress loop runs only when `IsSuccessStatusCode` is true; otherwise the plain copy runs and the receiver hears nothing. The delegate's `return null` path sends no reports either, because the helper is only reached after a response exists.

The helper disposes the source stream once the loop ends. The body has been read to its end by then, or the copy has failed, so nobody else has a use for it, and the response object itself is left alone on success. The target is not flushed in the helper. A final report therefore means that everything has been written to the stream, not that it has reached a disk, and callers should still wait for the result before opening a file.

Tests should feed a stubbed response with controlled read sizes and pin down the sequence above, the null total when no length is given, the single report for an empty body, and the absence of reports for a 404 whose body still reaches the target. The bytes in the target should match the body both with and without a receiver. A synchronous `IProgress<T>` test double is needed, because `Progress<T>` may deliver its callbacks late or out of order. One more test should call the two existing signatures with and without a priority, so that overload resolution stays settled.

@@ -2,7 +2,8 @@
  * Uploads, updates and deletes file attachments, and streams attachment content into
  * caller-supplied streams. Uploads send a multipart form with a JSON description part and a byte
  * part to api/Files. Downloads run on a priority queue shared with other large-content requests
- * and are exposed as an observable, with a task-returning wrapper.
+ * and are exposed as an observable, with a task-returning wrapper. Both can report progress while
+ * the content is being copied.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     public class FileOperations : EntityOperations
     {
+        // Size of the copy buffer, and the least number of bytes between two progress reports
+        // before the end of the content.
+        private const int ProgressInterval = 65536;
+
         internal FileOperations(TaskServicesClient serviceClient) : base(serviceClient)
         {
         }
@@ -43,6 +48,15 @@
 
         public IObservable<AttachmentDownloadServiceResponse> DownloadAttachmentToStream(IFileAttachmentResource file, Func<Stream> streamFactory, int priority = 1)
         {
+            return DownloadAttachmentToStream(file, streamFactory, null, priority);
+        }
+
+        /// <summary>
+        /// Downloads the attachment and reports to <paramref name="progress"/> as its content is
+        /// written. Nothing is reported for a response with an error status.
+        /// </summary>
+        public IObservable<AttachmentDownloadServiceResponse> DownloadAttachmentToStream(IFileAttachmentResource file, Func<Stream> streamFactory, IProgress<AttachmentDownloadProgress> progress, int priority = 1)
+        {
             var httpRequest = new HttpRequestMessage(HttpMethod.Get, file.Url);
 
             // The request is queued with the given priority. The work runs on the thread pool when
@@ -60,7 +74,16 @@
                         var response = await Client.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
                         try
                         {
-                            await response.Content.CopyToAsync(stream).ConfigureAwait(false);
+                            // The body of an error response is not the attachment, so it is copied
+                            // without being reported as progress.
+                            if (progress != null && response.IsSuccessStatusCode)
+                            {
+                                await CopyWithProgress(response.Content, stream, progress).ConfigureAwait(false);
+                            }
+                            else
+                            {
+                                await response.Content.CopyToAsync(stream).ConfigureAwait(false);
+                            }
                         }
                         catch
                         {
@@ -79,6 +102,33 @@
             }).ToObservable());
         }
 
+        private static async Task CopyWithProgress(HttpContent content, Stream target, IProgress<AttachmentDownloadProgress> progress)
+        {
+            var totalBytes = content.Headers.ContentLength;
+            var buffer = new byte[ProgressInterval];
+            long received = 0;
+            long reported = 0;
+
+            using (var source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                int count;
+                do
+                {
+                    count = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                    await target.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                    received += count;
+
+                    // The end of the content always reports, so the last report of a completed
+                    // copy carries the full number of bytes written.
+                    if (count == 0 || received - reported >= ProgressInterval)
+                    {
+                        progress.Report(new AttachmentDownloadProgress() { BytesReceived = received, TotalBytes = totalBytes });
+                        reported = received;
+                    }
+                } while (count > 0);
+            }
+        }
+
 
         /// <summary>
         /// Awaits the observable's final value, which is the single download result or the error it
@@ -88,5 +138,21 @@
         {
             return await DownloadAttachmentToStream(file, streamFactory, priority).ToTask();
         }
+
+        /// <summary>
+        /// Awaits the download result while <paramref name="progress"/> receives its progress.
+        /// </summary>
+        public async Task<AttachmentDownloadServiceResponse> DownloadAttachmentToStreamAsTask(IFileAttachmentResource file, Func<Stream> streamFactory, IProgress<AttachmentDownloadProgress> progress, int priority = 1)
+        {
+            return await DownloadAttachmentToStream(file, streamFactory, progress, priority).ToTask();
+        }
+    }
+
+    public class AttachmentDownloadProgress
+    {
+        public long BytesReceived { get; internal set; }
+
+        // Null when the server does not state the length of the content.
+        public long? TotalBytes { get; internal set; }
     }
 }
